The event categories in WSDataCategory include many conditions that are later ended by a matching restore event, but nothing in code says which restore belongs to which condition. A consumer that wants to close an open fault, alert or silence has to guess from names or from even and odd numbers, and both guesses go wrong for some categories. Code should be able to ask whether a category is a restore, which category it ends, and which restore ends a given category, with a clear "none" for unpaired ones. Existing names and numbers must stay as they are.

WSDataCategory holds a number of conditions that come in twos: something starts, and a later event says it is over. FAN_FAULT is 136 and FAN_FAULT_RESTORE is 137, AUDIO_ALERT is 162 and AUDIO_ALERT_RESTORE is 163. That link exists only in the names, the numbers and a few comments. Code that receives a 137 and wants to clear the matching open fault has no member of this enum or helper beside it to consult, so it has to carry its own rule.

The first rule anyone reaches for is arithmetic: a restore is the odd number just above its even partner. It holds for every real pair here, but it does not hold the other way round. Right after the audio pairs come AUDIO_PLAY at 170 and AUDIO_PLAY_REQUEST at 171. By parity, 171 would be the restore of 170, which it plainly is not; a request to play is not the end of playing. MONITOR at 140 shows the same trouble from the other side, since adding one gives 141, which is no restore of it.

The second rule is the text: cut _RESTORE off the name and parse what is left. It fails in two different ways within one run of values. SILENCE_ALARM_REST and SILENCE_FAULT_REST end in REST, so a test on the longer suffix misses 211 and 213. Worse, INPUT_ACTIVATION_RESTORE at 221 cut down gives INPUT_ACTIVATION, and the comment above ACTIVE_IN says that this name is 318. The real partner is ACTIVE_IN at 220. The same goes for OUTPUT_ACTIVATION_RESTORE, whose partner is ACTIVE_OUT at 222 and not 319. That mistake is silent, because the parsed value is a valid category.

So the pairing has to be stated, not derived. I want it stated once per pair and beside the member it concerns, because that is where a person adding a new category is already typing. I mark each restore member with a small RestoreOf attribute that carries the category it ends. There are twenty-one such members: nine from the short-line to the microphone faults, three for audio, three for FFT, and six from SILENCE_ALARM_REST through OUTPUT_ACTIVATION_RESTORE.

The plainer alternative is a switch or a literal dictionary in a helper class. It would avoid reflection, but it keeps the pair list away from the enum, and with lookups in both directions a pair of switches could disagree with each other. With the mark on the member, both directions are filled from the same source and cannot drift apart. The price is one pass over the enum's fields the first time the helper is used, which I find acceptable for a type of this size.

The attribute itself stays internal. It is a means of recording the pairs, and callers have no reason to read it directly; keeping it out of the public surface leaves room to change the mechanism later. What callers get is WSDataCategoryPairs, with three extension methods: IsRestore, GetRestoreOrigin and GetRestore. They read naturally on a category value and need no conversion to or from text.

The result for an unpaired category matters. The two lookups return a nullable WSDataCategory and give null when there is no partner. Returning default would be a trap, because 0 is a real category, EVACUATE_L2, and I say so in the comment on the class so nobody simplifies it away. For the same reason I do not throw: asking about MONITOR or GUARDED is an ordinary question, and "nothing pairs with it" is an ordinary answer. A number that no member names also simply misses the dictionary and gives null.

Two inputs show the difference. Take 221. Today a consumer stripping the suffix lands on INPUT_ACTIVATION, 318, and would look for an open condition that was never raised under that number. With the marks, GetRestoreOrigin on INPUT_ACTIVATION_RESTORE gives ACTIVE_IN, 220, and GetRestore on ACTIVE_IN gives 221 back. INPUT_ACTIVATION itself gives null from GetRestore, which is right as far as the enum says, since the comment ties 221 to ACTIVE_IN only. Take 171 next. Today parity calls it a restore of 170; with the marks IsRestore on AUDIO_PLAY_REQUEST is false and GetRestoreOrigin is null.

The static constructor walks the public static fields, which for an enum are its members and leave out the hidden instance field that holds the value. It uses Add on both dictionaries, not the indexer. If someone later marks two restores with the same origin, or gives a restore a number that another marked one already has, the first use of the class fails loudly instead of keeping whichever came last. Names that share a number do no harm as long as at most one of them is marked, because unmarked fields are skipped before anything is stored.

Nothing that exists today shifts. The members keep their names, numbers and order, and an attribute on an enum member affects neither casting nor ToString. Other code in the program switches over PointType and uses Tristate.UNDEFINED as a default argument, and neither of those types is touched. The new extension methods need only the SellaNex.Data namespace to be imported. Whether some other file already has its own pairing logic that could move over to this still has to be checked, and it is not needed for this step.

The file needs two more imports, System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags. The header comment describes what the file declares, and it would be incomplete once a static class sits among the value types, so I extend it with a sentence on the marks and the lookup.

A test should pin the awkward pairs first: 211 to SILENCE_ALARM, 213 to SILENCE_FAULT, 221 to ACTIVE_IN and 223 to ACTIVE_OUT, each in both directions. Then it should check that AUDIO_PLAY_REQUEST, MONITOR and INPUT_ACTIVATION come back unpaired. A last check can go over all values of the enum and assert that every member whose name ends in _RESTORE or _REST is a restore, and that its origin leads back to it. That last one catches a future restore category added with either suffix but without its mark, which is a mistake this design cannot notice by itself.

@@ -4,9 +4,12 @@
  * also declares two sequential-layout structs, one for audio levels and one for sound preferences.
  * Every enum here is int-based, so casting a number that no member names still succeeds and prints
  * as that bare number. WSDataCategory gives the same number to several pairs of names, so its
- * values should be compared by number, not by the text ToString returns.
+ * values should be compared by number, not by the text ToString returns. Its restore categories are
+ * marked with the category they end, and the static class WSDataCategoryPairs looks those pairs up.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 //
@@ -220,6 +223,22 @@
 
 
         
+        /// <summary>
+        /// Marks a restore category with the category it ends. Each category may be the origin of
+        /// one restore only.
+        /// </summary>
+        [AttributeUsage (AttributeTargets.Field)]
+        internal sealed class RestoreOfAttribute : Attribute
+        {
+            public WSDataCategory Origin { get; private set; }
+
+            public RestoreOfAttribute (WSDataCategory origin)
+            {
+                Origin = origin;
+            }
+        }
+
+
         //
         // categorie di eventi
         //
@@ -289,22 +308,31 @@
             /// FAN_FAULT_RESTORE 137.
             /// </summary>
             SHORT_LINE_A = 122,
+            [RestoreOf (WSDataCategory.SHORT_LINE_A)]
             SHORT_LINE_A_RESTORE = 123,
             SHORT_LINE_B = 124,
+            [RestoreOf (WSDataCategory.SHORT_LINE_B)]
             SHORT_LINE_B_RESTORE = 125,
             SHORT_LINE_BACKUP = 126,
+            [RestoreOf (WSDataCategory.SHORT_LINE_BACKUP)]
             SHORT_LINE_BACKUP_RESTORE = 127,
             IMPEDANCE_FAULT = 128,
+            [RestoreOf (WSDataCategory.IMPEDANCE_FAULT)]
             IMPEDANCE_FAULT_RESTORE = 129,
             LOW_VOLTAGE = 130,
+            [RestoreOf (WSDataCategory.LOW_VOLTAGE)]
             LOW_VOLTAGE_RESTORE = 131,
             CHANNEL_A_PROTECTION = 132,
+            [RestoreOf (WSDataCategory.CHANNEL_A_PROTECTION)]
             CHANNEL_A_PROTECTION_RESTORE = 133,
             CHANNEL_B_PROTECTION = 134,
+            [RestoreOf (WSDataCategory.CHANNEL_B_PROTECTION)]
             CHANNEL_B_PROTECTION_RESTORE = 135,
             FAN_FAULT = 136,
+            [RestoreOf (WSDataCategory.FAN_FAULT)]
             FAN_FAULT_RESTORE = 137,
             MICROPHONE_FAULT = 138,
+            [RestoreOf (WSDataCategory.MICROPHONE_FAULT)]
             MICROPHONE_FAULT_RESTORE = 139,
             MONITOR = 140,
             INFO_EVENT_LIMIT = 147,
@@ -323,10 +351,13 @@
             /// number and its *_RESTORE one above it.
             /// </summary>
             AUDIO_EVACUATION = 160,
+            [RestoreOf (WSDataCategory.AUDIO_EVACUATION)]
             AUDIO_EVACUATION_RESTORE = 161,
             AUDIO_ALERT = 162,
+            [RestoreOf (WSDataCategory.AUDIO_ALERT)]
             AUDIO_ALERT_RESTORE = 163,
             AUDIO_STAFF_ALERT = 164,
+            [RestoreOf (WSDataCategory.AUDIO_STAFF_ALERT)]
             AUDIO_STAFF_ALERT_RESTORE = 165,
             AUDIO_PLAY = 170,
             AUDIO_PLAY_REQUEST = 171,
@@ -339,22 +370,29 @@
             /// FFT_TO_SPEAKERS is 176 and FFT_CALLING jumps to 204, leaving 177 to 203 unnamed.
             /// </summary>
             FFT_CALLING = 204,
+            [RestoreOf (WSDataCategory.FFT_CALLING)]
             FFT_CALLING_RESTORE = 205,
             FFT_TALKING = 206,
+            [RestoreOf (WSDataCategory.FFT_TALKING)]
             FFT_TALKING_RESTORE = 207,
             FFT_BUSY = 208,
+            [RestoreOf (WSDataCategory.FFT_BUSY)]
             FFT_BUSY_RESTORE = 209,
             SILENCE_ALARM = 210,
             /// <summary>
             /// SILENCE_ALARM_REST and SILENCE_FAULT_REST use the shorter REST suffix, so a search
             /// for _RESTORE misses 211 and 213.
             /// </summary>
+            [RestoreOf (WSDataCategory.SILENCE_ALARM)]
             SILENCE_ALARM_REST = 211,
             SILENCE_FAULT = 212,
+            [RestoreOf (WSDataCategory.SILENCE_FAULT)]
             SILENCE_FAULT_REST = 213,
             SILENCE = 214,
+            [RestoreOf (WSDataCategory.SILENCE)]
             SILENCE_RESTORE = 215,
             PTT_ACTIVATION = 216,
+            [RestoreOf (WSDataCategory.PTT_ACTIVATION)]
             PTT_ACTIVATION_RESTORE = 217,
             /// <summary>
             /// ACTIVE_IN (220) and ACTIVE_OUT (222) pair with INPUT_ACTIVATION_RESTORE and
@@ -362,8 +400,10 @@
             /// further down are 318 and 319, not 220 and 222.
             /// </summary>
             ACTIVE_IN = 220,
+            [RestoreOf (WSDataCategory.ACTIVE_IN)]
             INPUT_ACTIVATION_RESTORE = 221,
             ACTIVE_OUT = 222,
+            [RestoreOf (WSDataCategory.ACTIVE_OUT)]
             OUTPUT_ACTIVATION_RESTORE = 223,
             GUARDED = 224,
             /// <summary>
@@ -486,6 +526,51 @@
         
         
         /// <summary>
+        /// Looks up the pairs stated by the RestoreOf marks. A category without a partner gives
+        /// null, not the default value, because 0 is a real category (EVACUATE_L2).
+        /// </summary>
+        public static class WSDataCategoryPairs
+        {
+            private static readonly Dictionary<WSDataCategory, WSDataCategory> origins = new Dictionary<WSDataCategory, WSDataCategory> ();
+            private static readonly Dictionary<WSDataCategory, WSDataCategory> restores = new Dictionary<WSDataCategory, WSDataCategory> ();
+
+            static WSDataCategoryPairs ()
+            {
+                foreach (FieldInfo field in typeof (WSDataCategory).GetFields (BindingFlags.Public | BindingFlags.Static))
+                {
+                    var mark = (RestoreOfAttribute) Attribute.GetCustomAttribute (field, typeof (RestoreOfAttribute));
+                    if (mark == null)
+                        continue;
+
+                    var restore = (WSDataCategory) field.GetValue (null);
+                    origins.Add (restore, mark.Origin);
+                    restores.Add (mark.Origin, restore);
+                }
+            }
+
+            // true se la categoria e' un ripristino
+            public static bool IsRestore (this WSDataCategory category)
+            {
+                return origins.ContainsKey (category);
+            }
+
+            // categoria chiusa da questo ripristino
+            public static WSDataCategory? GetRestoreOrigin (this WSDataCategory category)
+            {
+                WSDataCategory origin;
+                return origins.TryGetValue (category, out origin) ? origin : (WSDataCategory?) null;
+            }
+
+            // ripristino che chiude questa categoria
+            public static WSDataCategory? GetRestore (this WSDataCategory category)
+            {
+                WSDataCategory restore;
+                return restores.TryGetValue (category, out restore) ? restore : (WSDataCategory?) null;
+            }
+        }
+
+
+        /// <summary>
         /// With Flags, report kinds combine by bit: PV | FA100 is 5, and UNKNOWN (0) means no bit
         /// is set.
         /// </summary>
